When a transaction dimension is loaded, an empty Amount, CurrencyAmount or Amount2 comes back as null. Code that adds or compares these figures must coalesce each one, because a single null turns a whole sum into null. Let whoever loads transaction dimensions choose, per DAO instance, to get zero for empty amounts instead. The choice covers exactly those three amounts; every other field, including Unit, keeps its empty value. It must be off by default, so existing loading and saving code sees no difference. State clearly that an object loaded this way carries real zeros if it is saved again.

The loader passes Amount, CurrencyAmount and Amount2 through DbConverter.ToDecimalNullable and assigns the result directly. Going by its name, that converter turns a database null into a null decimal, so an empty amount reaches the caller as null. That is faithful to the table and right for code that edits and saves the record. It is awkward for code that only wants to calculate, because in C# adding null to a nullable decimal gives null, and a comparison such as less-than against null is simply false.

Take a row where Amount is empty, CurrencyAmount is 125.50 and Amount2 is empty. Today the object holds null, 125.50 and null, and Amount plus CurrencyAmount is null. With the choice switched on it holds 0, 125.50 and 0, and the same sum is 125.50. With the choice left off, the three values are null, 125.50 and null as before. A stored zero reads as zero either way, and a negative amount passes through untouched, since only a null result is replaced.

The setting belongs on the DAO because this is where the column value becomes a property, and because the need depends on who is reading, not on the data. Changing the getters on ALTransactionDimension would impose zero on every consumer, including those that care whether an amount was entered at all. Coalescing in each consumer works, but it has to be repeated for three properties and one omission silently produces null. LINQ's Sum does skip nulls, yet that helps only with totals of one property over many rows, not with arithmetic between the amounts of a single object.

I make it a plain boolean property, EmptyAmountsAsZero, instead of a constructor argument. The migration code creates this DAO with no arguments and, in one place, calls SaveOrUpdate straight on the new instance, so the parameterless form has to stay. An auto-property starts as false, which gives the present behaviour without any initialisation. One switch for all three amounts is enough: somebody calculating with them wants them treated alike, and three switches would bring back the chance of forgetting one.

The three assignments go through a small private helper, ToAmount, so the rule exists once. It takes the raw column value as an object, which is what the row indexer returns, and still calls DbConverter.ToDecimalNullable first. Conversion and any failure on a bad value therefore stay with the same converter, and the zero is considered only afterwards. Unit, which sits just above and is also a nullable decimal, deliberately keeps its direct call: a missing unit is not an amount of zero, and widening the rule to it would invent data.

The main risk is saving. Once an object has been loaded with the choice on, nothing on it tells a substituted zero from a stored one, so passing it to SaveOrUpdate probably writes 0 where the table had null. I don't try to prevent that here; the comment on the property says the option is meant for reading and calculating. The substitution happens before EndBinding, like the other assignments, so it is probably treated as a loaded value and not as a user's change, but that depends on the binding code and still has to be checked. A null row is unaffected, because that branch skips all conversion. The description at the top of the source also has to mention the option, since it summarises what the loaded object receives.

A test should load one row with all three amounts empty and expect three nulls by default and three zeros with the option on. A second row should mix 125.50 with empty amounts, to show that real values survive. An empty Unit in the same row should stay null in both modes, which pins the limit of the rule. Two DAO instances with different settings should also give different results for the same row, proving the choice is not shared.

@@ -2,7 +2,8 @@
  * Builds an ALTransactionDimension from one DataRow, or returns what the base DAO gives for a null
  * row. The new instance is put into binding with the caller's state. It then receives the audit
  * fields, the folder id, the ids of its dimension, account, transaction and parent account, and
- * its typed values. EndBinding is called before it is returned.
+ * its typed values. Empty amounts stay null unless EmptyAmountsAsZero is set, in which case they
+ * are read as zero. EndBinding is called before it is returned.
  */
 using System;
 using System.Data;
@@ -15,6 +16,18 @@
 {
 	public class ALTransactionDimensionDAO : BaseDAO<ALTransactionDimension>
 	{
+		// When true, an empty Amount, CurrencyAmount or Amount2 is read as zero instead of null, so
+		// that the amounts can be added and compared directly. No other column is affected. The
+		// default is false, which keeps empty amounts as null.
+		//
+		// Meant for reading and calculating: an object loaded this way holds real zeros, and saving
+		// it stores them in place of the empty amounts.
+		public bool EmptyAmountsAsZero
+		{
+			get;
+			set;
+		}
+
 		protected override ALTransactionDimension GetObject(DataRow row, ResultState state)
 		{
 			// The null-row branch skips all conversion and uses the base GetObject with the same
@@ -49,15 +62,30 @@
 			data.Date = DbConverter.ToDateTimeNullable(row[ALTransactionDimension.Names.Date]);
 			data.Unit = DbConverter.ToDecimalNullable(row[ALTransactionDimension.Names.Unit]);
 			data.String = DbConverter.ToString(row[ALTransactionDimension.Names.String]);
-			data.Amount = DbConverter.ToDecimalNullable(row[ALTransactionDimension.Names.Amount]);
-			data.CurrencyAmount = DbConverter.ToDecimalNullable(row[ALTransactionDimension.Names.CurrencyAmount]);
-			// Amount2 is read the same way as Amount and CurrencyAmount, as a nullable decimal.
-			data.Amount2 = DbConverter.ToDecimalNullable(row[ALTransactionDimension.Names.Amount2]);
+			// The three amounts are read the same way, as nullable decimals that follow
+			// EmptyAmountsAsZero.
+			data.Amount = ToAmount(row[ALTransactionDimension.Names.Amount]);
+			data.CurrencyAmount = ToAmount(row[ALTransactionDimension.Names.CurrencyAmount]);
+			data.Amount2 = ToAmount(row[ALTransactionDimension.Names.Amount2]);
 
 			// End Binding
 			data.EndBinding();
 
 			return data;
 		}
+
+		// Converts the value of an amount column. Only an empty amount is replaced by zero, and only
+		// when EmptyAmountsAsZero is set.
+		private decimal? ToAmount(object value)
+		{
+			decimal? amount = DbConverter.ToDecimalNullable(value);
+
+			if (amount == null && EmptyAmountsAsZero)
+			{
+				return 0m;
+			}
+
+			return amount;
+		}
 	}
 }
